Daily task status can only be followed from one place at a time. Registering a second status listener silently replaces the first, so an entry button stops hearing about claimable tasks as soon as another screen wants the same signal, and nothing lets a listener be withdrawn when its screen goes away.

Allow further listeners alongside the main one, each told after every fetch, step and claim. A further listener that joins after tasks have loaded should get the current state at once, without another fetch. Any listener can be withdrawn. Existing registration keeps replacing only the main listener.

The manager holds one field, taskStatusListener, and AddTaskStatusListener simply assigns its argument to it. Three places then report through that field: the end of a successful fetch, the end of CompleteStep and the end of GoReceive. Each calls OnCallback with the result of CanReceive. Whoever registers last is therefore the only one informed, and the one before it gets no sign that it has been dropped.

The method name makes this worse, because it says add while the body replaces. Suppose a button registers listener A and a lobby badge later registers listener B. With the present lines the field holds B, so a step that finishes a task calls B with true and A hears nothing. Whatever A drives stays in its old state until somebody registers it again, and that registration in turn cuts off B.

The obvious cure is to turn the field into a list and let AddTaskStatusListener append. I decide against that because of how the method is used today: TPDailyTaskInButton passes a freshly constructed TaskStatusImp around its canReceiveButton on every call. If that button is set up more than once, which is probably the case when its scene is re-entered, an appending version would collect stale objects, each still pointing at an earlier button. Replacement is what keeps that caller safe, so it has to stay.

A flag on the existing method that means keep the others has a different flaw. The button's ordinary call would still clear everything, including a badge that had asked to be kept, and the outcome would depend on who registers last. Keeping the main slot as it is and putting further listeners in a separate list avoids this. The ordinary call replaces only the main listener, and the list is left alone apart from one duplicate case. With A in the main slot and B in the list, the finishing step calls A with true and then B with true; if the button registers a new A2, the next report goes to A2 and B.

The new entry point is AddExtraTaskStatusListener. It has one real difference from the main one: when a fetch has already succeeded, it answers straight away from the loaded map instead of asking the server again. The flag isRequestSuccess already sits beside the listener field and fits that purpose. A badge opened after loading, with one finished and unclaimed task, gets OnCallback(true) before the method returns. If nothing has loaded yet, it goes down the same path as the main listener: wait for login, or request at once.

That path is the tail of AddTaskStatusListener today, with its remove-then-add on the login event and the RequestData(null) call. I move it into a small private method, RequestAfterLogin, so both registrations share it. The remove-then-add pair matters more now, since two different listeners registering before login would otherwise leave two handlers and cause two fetches for one login. AddTaskStatusListener itself still fetches every time it is called after login, because its present callers may count on that refresh.

Withdrawal is the other half. Once several listeners can be held, an extra one is never displaced by a later registration, so a screen that closes needs a way out. RemoveTaskStatusListener handles both cases: it empties the main slot if the argument is there, and takes it out of the list as well. Passing something that was never registered does nothing. I leave the login handler in place even when the last listener goes, because the fetch it starts also fills the task map, and that has value without anyone listening.

A listener must not hear the same event twice. If an object already in the main slot is passed as an extra, it is not added to the list, though it still gets its immediate answer or its fetch. In the other direction, when an extra one becomes the main listener, AddTaskStatusListener takes it out of the list. Passing null to AddTaskStatusListener keeps its present effect of emptying the main slot and then going on to the fetch, while a null extra is ignored entirely.

The reporting loop has to cope with listeners that act on what they hear. A callback may remove itself, and changing a List while enumerating it throws in C#, so NotifyTaskStatus walks a copy made with ToArray. A copy alone would still call a listener that an earlier callback has just withdrawn, which is why each one is checked against the live list first. A listener added while the copy is being walked is not in it, but it gets the state from its own registration if data is loaded.

I also read CanReceive separately for each listener instead of storing it once. If the main listener reacts to true by calling GoReceive on the only claimable task, the nested round tells the extra listener false. A stored value would then send it a late true when the outer round resumes, leaving a badge lit with nothing to claim. Reading it afresh sends false again, which is redundant but correct. The lists are short, so the repeated scan costs little.

The order inside a fetch stays as it is: all listeners are told before taskDataCallback receives OnSuccess. An exception thrown by a listener still propagates to whoever triggered the report, as it does now, and would keep later listeners from being called. I do not swallow it, since hiding a broken screen is worse. Several comments speak of the one listener, in the header, on the field and around the reporting lines, and they need to be brought into line.

Tests should pin down that a main and an extra listener both hear a step, that a second main registration silences only the first main one, and that an extra joining after a successful fetch gets exactly one immediate callback and starts no request. They should also cover removal from either position, removal from inside a callback, and the same object registered both ways being called once per event. The case of a claim made inside a callback deserves its own check, with false as the last value the extra listener receives.

@@ -2,9 +2,9 @@
  * Keeps the daily task list as a lazily created singleton. RequestData fetches tasks for the
  * supported types and merges them with today's saved step counts and saved awards. The result is a
  * map from gameCode to TaskData. CompleteStep and GoReceive then change that map locally and save
- * to PlayerPrefs. After a fetch, a step or a claim, the single TaskStatusListener hears whether
- * any task is finished but unclaimed. AddTaskStatusListener starts the first fetch, either at once
- * or after login, and GetTaskList and GETCanReceive read the map.
+ * to PlayerPrefs. After a fetch, a step or a claim, the main TaskStatusListener and any extra ones
+ * hear whether any task is finished but unclaimed. Adding a listener starts the first fetch, either
+ * at once or after login, and GetTaskList and GETCanReceive read the map.
  */
 using System.Collections.Generic;
 using System;
@@ -32,10 +32,17 @@
         /// </summary>
         private static string KEY_AWARD = "key_award";
         /// <summary>
-        /// Only one listener is held; it receives CanReceive() after each successful fetch, step
-        /// and claim.
+        /// The main listener, replaced by each AddTaskStatusListener call; it receives CanReceive()
+        /// after each successful fetch, step and claim.
         /// </summary>
         private TaskStatusListener taskStatusListener;
+        /// <summary>
+        /// Further listeners, told after the main one and kept until they are removed.
+        /// </summary>
+        private List<TaskStatusListener> extraStatusListeners = new List<TaskStatusListener>();
+        /// <summary>
+        /// True once a fetch has succeeded, so an extra listener can be answered without a new one.
+        /// </summary>
         private bool isRequestSuccess;
         /// <summary>
         /// Comma-joined task type list, built once in the constructor, so config task types read
@@ -174,9 +181,9 @@
                             }
                         }
                     }
-                    // The listener hears the claim state before the caller's success callback
+                    // The listeners hear the claim state before the caller's success callback
                     // runs.
-                    taskStatusListener?.OnCallback(CanReceive());
+                    NotifyTaskStatus();
                     taskDataCallback?.OnSuccess();
                 }
                 else
@@ -189,7 +196,7 @@
         }
 
         /// <summary>
-        /// Counts one step of the task type for today, saves it, and tells the status listener.
+        /// Counts one step of the task type for today, saves it, and tells the status listeners.
         /// The day is checked first, so a step made before the first fetch is kept.
         /// </summary>
         public void CompleteStep(string bizType)
@@ -214,12 +221,12 @@
                     TaskData.completedTimes++;
                 }
             }
-            taskStatusListener?.OnCallback(CanReceive());
+            NotifyTaskStatus();
         }
 
         public void GoReceive(string gameCode)
         {
-            // With no gameCode or no tasks loaded, nothing changes and the listener is not told.
+            // With no gameCode or no tasks loaded, nothing changes and no listener is told.
             if (string.IsNullOrEmpty(gameCode) || taskProgressDataDict.Count == 0)
             {
                 return;
@@ -236,8 +243,8 @@
                     PlayerPrefs.SetString(KEY_AWARD + taskProgressDataDict[gameCode].gameDailyTaskData.gameCode, JsonConvert.SerializeObject(taskProgressDataDict[gameCode].gameDailyTaskData.award));
                 }
             }
-            // The listener is told even when gameCode was not in the map.
-            taskStatusListener?.OnCallback(CanReceive());
+            // The listeners are told even when gameCode was not in the map.
+            NotifyTaskStatus();
         }
 
         public List<object> GetTaskList()
@@ -304,12 +311,72 @@
         }
 
         /// <summary>
-        /// Only one listener is kept. Before login, the fetch waits for event 1003, with one
-        /// handler however often this is called.
+        /// Sets the main listener, replacing the previous main one but no extra ones, and fetches
+        /// the tasks.
         /// </summary>
         public void AddTaskStatusListener(TaskStatusListener taskStatusListener)
         {
             this.taskStatusListener = taskStatusListener;
+            // An extra listener that becomes the main one must not be told twice.
+            extraStatusListeners.Remove(taskStatusListener);
+            RequestAfterLogin();
+        }
+
+        /// <summary>
+        /// Adds a listener beside the main one. It hears the current state at once when tasks have
+        /// been fetched, otherwise the first fetch is started. Call RemoveTaskStatusListener when
+        /// its view goes away.
+        /// </summary>
+        public void AddExtraTaskStatusListener(TaskStatusListener extraListener)
+        {
+            if (extraListener == null)
+            {
+                return;
+            }
+            if (extraListener != taskStatusListener && !extraStatusListeners.Contains(extraListener))
+            {
+                extraStatusListeners.Add(extraListener);
+            }
+            if (isRequestSuccess)
+            {
+                extraListener.OnCallback(CanReceive());
+                return;
+            }
+            RequestAfterLogin();
+        }
+
+        /// <summary>
+        /// Stops telling the given listener, whether it is the main one or an extra one.
+        /// </summary>
+        public void RemoveTaskStatusListener(TaskStatusListener removedListener)
+        {
+            if (taskStatusListener == removedListener)
+            {
+                taskStatusListener = null;
+            }
+            extraStatusListeners.Remove(removedListener);
+        }
+
+        private void NotifyTaskStatus()
+        {
+            taskStatusListener?.OnCallback(CanReceive());
+            // A copy is walked because a callback may add or remove listeners; one removed
+            // meanwhile is skipped. CanReceive is read each time since a callback may also claim.
+            foreach (var listener in extraStatusListeners.ToArray())
+            {
+                if (extraStatusListeners.Contains(listener))
+                {
+                    listener.OnCallback(CanReceive());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before login, the fetch waits for event 1003, with one handler however often this is
+        /// called.
+        /// </summary>
+        private void RequestAfterLogin()
+        {
             if (!TPSDK.Instance.IsLoginFinished())
             {
                 // Removing before adding keeps a single registration when this is called again
@@ -318,7 +385,7 @@
                 EventDispatcher.AddEventListener<UserInfo>(TPEventConst.EVENT_LOGIN_SUCCESS, OnLoginFinished);
                 return;
             }
-            // No callback is passed, so the result reaches callers only through the listener.
+            // No callback is passed, so the result reaches callers only through the listeners.
             RequestData(null);
         }
 
